An alarm setting keeps group, slot and channel as integers for its input and output ends, while an input or output selection carries the same three as strings. Nothing here converts between them, so any code that moves a selection into an alarm, or back, must do its own parsing. It must also remember that the slot name and value format belong to the chosen device.

Please support both directions alongside these types. Text that is not a number, a selection naming neither end, or a device at another address must be refused, leaving the alarm as it was. Existing fields and callers must keep working unchanged.

The two shapes describe the same thing in different types. AlarmSettingInfo holds integer addresses for both ends of a link, and IOSettingInfo holds groupId, slot and channel as strings. The comment on those strings admits the gap: moving values between the two needs parsing. It stops there, so the rule is written down but no code carries it out.

That matters because parsing is only half of the job. An alarm end also has a slot name and a value format, such as outputSlotName and outputValueFormat, and IOSettingInfo has neither. Code that copies only the three numbers leaves the alarm pointing at a new slot under the old slot's name. The matching data sits in AlarmDeviceInfo, which has slotName and valueFormat, so a correct move needs the selection and the device together.

I put the conversion on the structs instead of on the view contract. AlarmView implements IAlarmView, so a new interface member would break it until it was changed as well, and the conversion has nothing to do with a view. A separate static helper would work, but it would put the rule further from the fields it depends on. Methods on the structs add no instance fields, so object initializers such as the one the presenter uses for AlarmDeviceInfo still compile and mean the same.

Turning text into numbers and numbers into text belongs in one place, so IOSettingInfo gets both TryGetAddress and SetAddress. Both use the invariant culture, which is why System.Globalization comes in. NumberStyles.Integer accepts a leading sign, so every int that SetAddress writes is read back as the same int, negative ones included. The three parses are joined with a plain & because all three out parameters have to be assigned before the method returns; with && the compiler would reject it.

From alarm to selection, GetIOSetting takes the end that is wanted. Take an alarm whose input is group 1, slot 2, channel 3. Today a caller has to build the IOSettingInfo and format each number itself. With the new method, asking for SettingType.Input gives groupId "1", slot "2" and channel "3", with settingType set to Input. Asking for SettingType.none gives a default IOSettingInfo, whose settingType is none and whose strings are null.

GetIOSetting does not fill typeIndex or alarmIndex. It is tempting to copy the alarm's own index into alarmIndex, but nothing in these declarations says the two count from the same base, and a wrong guess would hit the neighbouring alarm. The method's comment says plainly that the caller sets them. As the result is an ordinary struct value, that is one assignment each on a local variable.

From selection to alarm, I decided against a method that changes the alarm in place. AlarmSettingInfo is a struct and the view hands alarms out as a List<AlarmSettingInfo>, so calling a mutating method on an element of that list would compile and then change a temporary copy. TryRetarget returns the result through an out parameter instead, which makes the caller store it on purpose. Passing the same variable as source and target also works, because the first statement only copies the value onto itself.

Take the same alarm and a selection of Input with groupId "1", slot "4" and channel "0", together with the device at group 1, slot 4. TryRetarget returns true, and the result has input group 1, slot 4 and channel 0, plus that device's slotName and valueFormat. The output fields are as they were. If channel is "" instead, the parse fails, the method returns false and the out value equals the original alarm. Under the present lines nothing defines either outcome; each caller would have to settle it for itself.

The device check guards against pairing a selection with the wrong device. IsAt compares group and slot, so a selection for slot 4 offered with the device in slot 2 is refused before any field changes. I leave the channel out of that check. The device does have channelCount, but whether channel numbers begin at zero or one is not stated by the field, and a bound that is off by one would reject a valid last channel. The comment on TryRetarget tells the caller that the range is not checked.

The alarm's values are left alone. A selection has no value in it, so inputValue and outputValue stay as they are when an end moves. A threshold chosen for the old channel may not suit the new one, but clearing it would throw away something the user typed, and zero is no safer as a default. The view has separate events for values, so resetting one probably belongs with that handling; the comment records what this method does.

A selection with settingType none needs no special test before the switch. A default IOSettingInfo has null strings, TryParse returns false for null, and it is refused there. One with good numbers but still marked none reaches the default branch and is refused as well. I extend the comment on none to say so, since its being the default value now has a consequence. The comment over the strings also has to change, because it should point to the two methods instead of leaving the parsing to the reader, and the file header gains a mention of the conversion.

Tests should pin the round trip first: for each end, the selection taken from an alarm and applied back with a device at that address returns true and gives the same group, slot and channel. Then the refusals: non-numeric text in each of the three strings, SettingType.none with valid numbers, and a device in another slot, each returning false with every field equal to the source. One more case should retarget the output and check that all the input fields survive, since the two branches are near copies and a crossed field name is the likeliest slip. Moving existing callers over to these methods can follow separately, once it is checked how they treat bad text today.

@@ -1,13 +1,15 @@
 /*
  * Data shapes and a view contract for alarm settings. AlarmSettingInfo links an input group, slot,
  * channel and value to an output group, slot, channel and value. IAlarmView fills its table from a
- * list of these and hands them back through GetAllAlarmSetting.
+ * list of these and hands them back through GetAllAlarmSetting. IOSettingInfo describes one end of
+ * such a link as text; GetIOSetting and TryRetarget convert between the two.
  */
 using System.Collections.Generic;
 
 using Advantech.ValvaVia;
 
 using System;
+using System.Globalization;
 
 namespace Advantech.BrilatiaForm.ConfigPages.Alarm
 {
@@ -25,6 +27,11 @@
         public int channelCount;
         public FunctionBitMap type;
         public string valueFormat;
+
+        public bool IsAt(int groupId, int slot)
+        {
+            return this.groupId == groupId && this.slot == slot;
+        }
     }
 
     public struct AlarmSettingInfo
@@ -44,6 +51,55 @@
         public int outputChannel;
         public double outputValue;
         public string outputValueFormat;
+
+        /// <summary>
+        /// Describes one end of this alarm as text. typeIndex and alarmIndex are left for the caller
+        /// to set. SettingType.none gives a default IOSettingInfo.
+        /// </summary>
+        public IOSettingInfo GetIOSetting(SettingType end)
+        {
+            IOSettingInfo io = new IOSettingInfo();
+            io.settingType = end;
+            if (end == SettingType.Input)
+                io.SetAddress(inputGroupId, inputSlot, inputChannel);
+            else if (end == SettingType.Output)
+                io.SetAddress(outputGroupId, outputSlot, outputChannel);
+            return io;
+        }
+
+        /// <summary>
+        /// Gives a copy of this alarm with the end named by io moved to the given device. Returns
+        /// false, with an unchanged copy, if io names no end, is not numeric or is not at the device.
+        /// The channel is not checked against channelCount, and the alarm's values are kept.
+        /// </summary>
+        public bool TryRetarget(IOSettingInfo io, AlarmDeviceInfo device, out AlarmSettingInfo result)
+        {
+            result = this;
+
+            int newGroupId, newSlot, newChannel;
+            if (!io.TryGetAddress(out newGroupId, out newSlot, out newChannel) || !device.IsAt(newGroupId, newSlot))
+                return false;
+
+            switch (io.settingType)
+            {
+                case SettingType.Input:
+                    result.inputGroupId = newGroupId;
+                    result.inputSlot = newSlot;
+                    result.inputSlotName = device.slotName;
+                    result.inputChannel = newChannel;
+                    result.inputValueFormat = device.valueFormat;
+                    return true;
+                case SettingType.Output:
+                    result.outputGroupId = newGroupId;
+                    result.outputSlot = newSlot;
+                    result.outputSlotName = device.slotName;
+                    result.outputChannel = newChannel;
+                    result.outputValueFormat = device.valueFormat;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public struct IOSettingInfo
@@ -52,18 +108,34 @@
         public int typeIndex;
         public int alarmIndex;
         /// <summary>
-        /// Group, slot and channel are strings here but ints in AlarmSettingInfo, so moving values
-        /// between the two needs parsing.
+        /// Group, slot and channel are strings here but ints in AlarmSettingInfo. TryGetAddress and
+        /// SetAddress convert them.
         /// </summary>
         public string groupId;
         public string slot;
         public string channel;
+
+        public bool TryGetAddress(out int groupNumber, out int slotNumber, out int channelNumber)
+        {
+            // & rather than &&, so that every out parameter is assigned
+            return int.TryParse(groupId, NumberStyles.Integer, CultureInfo.InvariantCulture, out groupNumber)
+                & int.TryParse(slot, NumberStyles.Integer, CultureInfo.InvariantCulture, out slotNumber)
+                & int.TryParse(channel, NumberStyles.Integer, CultureInfo.InvariantCulture, out channelNumber);
+        }
+
+        public void SetAddress(int groupNumber, int slotNumber, int channelNumber)
+        {
+            groupId = groupNumber.ToString(CultureInfo.InvariantCulture);
+            slot = slotNumber.ToString(CultureInfo.InvariantCulture);
+            channel = channelNumber.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public enum SettingType
     {
         /// <summary>
-        /// none is 0, so a default IOSettingInfo has settingType none.
+        /// none is 0, so a default IOSettingInfo has settingType none. It names neither end of an
+        /// alarm, so TryRetarget refuses it.
         /// </summary>
         none = 0,
         Input,
